The sheet's filtered playback and sine-measurement buttons can run a filter against a sampling frequency it was not designed for. The buttons are meant to be disabled whenever C3:C6 or F8:F10 change. The check only looks at the top-left cell of the edited range, so pasting over B3:C3, clearing A1:D10, or deleting a multi-area selection leaves them enabled. Both buttons also re-read C3 on every click. Whatever C3 holds, the filtered sound and the column L amplitudes should always match the design that produced column H. Any edit that touches the inputs should make the design stale.

The object that ties the buttons together is the field iir. It is built in buttonFilterDesign_Click from the coefficients in F8:F10 and the sampling frequency read from C3 at that moment. That fs turns every frequency of column G into a normalised angle 2πf/fs, and the magnitudes go into column H. The coefficients a1, a2 and b0 are themselves only meaningful at one sampling rate: a pole at angle θ corresponds to θ·fs/(2π) Hz. So the filter in iir and the fs it was designed with belong together. The file keeps only the first of the pair.

Both consumers of iir recompute fs instead of using the design value. playaudio calls readfs before anything else and synthesises the chord at whatever C3 holds now, then runs it through iir.Apply. buttonAppliSin_Click also calls readfs, generates each sine of column K at that rate, filters it, and writes the settled amplitude into L. If C3 differs from the design value, the filter's resonance lands at a different frequency in Hz than column H shows. The L column then no longer lines up with H.

The only defence is IIRresonator_Change, which disables both buttons when an edit touches C3:C6 or F8:F10. It tests Target.Column and Target.Row. For a multi-cell range those are the column and row of its top-left cell only. Selecting B3:C3 and pasting two values gives Target.Column = 2, so the condition fails even though C3 has changed. Clearing A1:D10 gives Row = 1 and Column = 1, which fails as well, yet it wipes C3:C6. Excel also reports a multi-area selection, such as A1 plus C4 deleted together, as one Target, and its Row and Column come from the first area alone. In all these cases the buttons stay enabled after the inputs have moved.

Here is an example under the present lines. The filter is designed with C3 = 8000. The user then selects B3:C3 and pastes a label and 16000. The Change handler sees column 2 and does nothing. Clicking filtered playback makes readfs return 16000, and sinwave produces 32000 samples of the chord at 16000 Hz. The same coefficients are then applied, so the resonance sits at twice the frequency in Hz that the design intended. Clicking the sine button measures every K frequency at half the normalised angle it had at design time. The L values then describe a different curve from H.

I am fixing this in two layers, and neither layer closes the problem on its own. First, the design step records fs alongside iir in a new field, iirfs, assigned right after the filter is constructed. The filtered path of playaudio and the whole of buttonAppliSin_Click then use iirfs instead of reading C3. Second, the Change handler tests real overlap. It takes each area of Target, computes its row and column span from Row, Column, Rows.Count and Columns.Count, and checks whether that span intersects C3:C6 or F8:F10.

One alternative would be to fix only the Change handler and keep re-reading C3 everywhere. That leaves correctness resting on every edit path being seen by the event. Storing the design frequency makes the filter and its rate a consistent pair by construction. Another alternative would be to re-run the design inside each button. That would silently change what the buttons do, and it would overwrite column H on every playback. A third would be to drop the button gating and rely on iirfs alone. That is not enough either: the coefficients in F8:F10 can also change, and a stale filter would still play. So the overlap check stays, and it becomes correct.

For the overlap test I use a small private helper, overlaps, which takes an area, a column and a row interval. It returns true when left ≤ col ≤ right and the row intervals intersect (top ≤ lastRow and firstRow ≤ bottom). The handler loops over Target.Areas with the fully qualified Interop Range type, as the existing signature already spells it. It stops at the first hit. Checking areas one by one matters because Rows.Count and Columns.Count on a multi-area range describe only the first area.

Under the new lines, the B3:C3 paste gives left = 2, right = 3 and col = 3 inside, with top = bottom = 3 inside 3..6, so the buttons are disabled. Clearing A1:D10 gives columns 1..4 containing 3 and rows 1..10 intersecting 3..6, so they are disabled. It also intersects 8..10 in column 6? No, column 6 lies outside 1..4, but the first test already hits. The A1-plus-C4 delete disables on its second area. A plain single-cell edit of C4 behaves exactly as before. So does an edit of E8, which overlaps neither region and leaves the buttons alone.

Selecting a whole column or the whole sheet still fits the arithmetic. Rows.Count is at most the sheet's row count and Columns.Count its column count, so the sums stay well inside int. Structural changes, such as deleting a row above row 3, shift the inputs without touching them. Those stay outside what this handler decides, and I do not try to cover them here.

Some behaviour changes in ways a user can notice. buttonAppliSin_Click no longer calls readfs, so an invalid C3 no longer shows the sampling-frequency message there. The sines are generated at iirfs, which was validated when the design ran. Filtered playback likewise skips readfs and uses iirfs. playaudio keeps its fallback: with no designed filter and filtering requested, the chord plays unfiltered. In that case it still reads and validates C3 as the original sound does. I compute that condition once as filtered, so the choice of fs and the decision to apply iir cannot disagree. The summary comment on playaudio and the comment about the unfiltered fallback need rewording to say this.

The design step keeps its order. If readfs fails, or a coefficient does not parse, it returns before iir is replaced. Because iirfs is assigned only right after iir, both keep the earlier pair, and the pair stays consistent. If the IIR constructor were to throw, neither field would change. The frequency loop that fills H already runs with the same local fs that goes into iirfs, so H and the later L and playback results share one normalisation.

Initialization leaves iir in place and disables the buttons. Its own comment already says so, and it stays true with iirfs left in place too. The buttons only come back after a new design, which overwrites both fields. The header comment of the class describes the gating and the shared filter. I update it to say that the playback and sine buttons use the filter at the frequency it was designed for. It should also say that any edit touching the input cells, including a block or multi-area edit, disables them.

A test should design the filter at C3 = 8000, then write a block over B3:C3 that sets C3 to 16000. It should assert that both buttons are disabled. A second case should call the sine handler after changing C3 without a design. It should check that column L matches what the 8000 Hz design predicts, meaning L tracks H at the K frequencies that also appear in G. A single-cell edit outside C3:C6 and F8:F10, such as K8, should leave the buttons enabled, which pins down that the overlap test is not overly broad.

@@ -2,10 +2,11 @@
  * Implements the worksheet side of a two-pole resonator demo. The designed IIR filter in the field
  * iir ties the steps together. Designing reads the sampling frequency from C3 and the coefficients
  * from F8:F10. It builds the filter and writes the magnitude response for each frequency in column
- * G into H. Afterwards the filtered-playback and sine buttons use that same filter, and the sine
- * button measures each settled output amplitude into column L. Designing is what enables those two
- * buttons, and any edit to C3:C6 or F8:F10 disables them again. Initialization rewrites every
- * input, formula and frequency list.
+ * G into H. Afterwards the filtered-playback and sine buttons use that same filter at the sampling
+ * frequency it was designed for, whatever C3 holds by then, and the sine button measures each
+ * settled output amplitude into column L. Designing is what enables those two buttons, and any
+ * edit that touches C3:C6 or F8:F10, including a block or multi-area edit that starts outside
+ * them, disables them again. Initialization rewrites every input, formula and frequency list.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools;
@@ -25,6 +26,9 @@
         private enum Col { fH = 7, fg = 11 }
         // The designed filter; null until buttonFilterDesign is clicked.
         private IIR iir;
+        // The sampling frequency iir was designed for. It is set together with iir and is only
+        // meaningful while iir is not null.
+        private int iirfs;
 
         /// <summary>
         /// Hides the wait label each time the sheet becomes active.
@@ -35,15 +39,32 @@
         }
         private void IIRresonator_Change(Microsoft.Office.Interop.Excel.Range Target)
         {
-            // Edits to the input cells C3:C6 or the coefficients F8:F10 make the current filter
-            // stale, so both buttons stay disabled until the filter is designed again.
-            if ((Target.Column == 3 && (Target.Row >= 3 && Target.Row <= 6)) ||
-                (Target.Column == 6 && (Target.Row >= 8 && Target.Row <= 10)))
-            {
-                buttonPlayFilt.Enabled = false;
-                buttonAppliSin.Enabled = false;
-            }
-
+            // Edits that touch the input cells C3:C6 or the coefficients F8:F10 make the current
+            // filter stale, so both buttons stay disabled until the filter is designed again.
+            // Target may be a block, or several areas, whose first cell lies outside these cells,
+            // so every area is tested for overlap rather than only its top-left cell.
+            foreach (Microsoft.Office.Interop.Excel.Range area in Target.Areas)
+            {
+                if (this.overlaps(area, 3, 3, 6) || this.overlaps(area, 6, 8, 10))
+                {
+                    buttonPlayFilt.Enabled = false;
+                    buttonAppliSin.Enabled = false;
+                    break;
+                }
+            }
+
+        }
+        /// <summary>
+        /// True if the single-area range shares at least one cell with rows firstRow to lastRow of
+        /// column col.
+        /// </summary>
+        private bool overlaps(Microsoft.Office.Interop.Excel.Range area, int col, int firstRow, int lastRow)
+        {
+            int top = area.Row;
+            int left = area.Column;
+            int bottom = top + area.Rows.Count - 1;
+            int right = left + area.Columns.Count - 1;
+            return left <= col && col <= right && top <= lastRow && firstRow <= bottom;
         }
         private void buttonPlaySrc_Click(object sender, EventArgs e)
         {
@@ -59,20 +80,24 @@
             this.playaudio(true);
         }
         /// <summary>
-        /// Reads the sampling frequency first and returns without sound if C3 is invalid. Any
-        /// exception from synthesis or playback ends in the same message.
+        /// The filtered chord is synthesised at the sampling frequency the filter was designed
+        /// for, whatever C3 holds now. Otherwise the sampling frequency is read first, and the
+        /// method returns without sound if C3 is invalid. Any exception from synthesis or playback
+        /// ends in the same message.
         /// </summary>
         private void playaudio(bool filtering)
         {
             int fs;
             double[] x;
-            if (!this.readfs(out fs)) return;
+            // With no designed filter the chord plays unfiltered even when filtering is
+            // requested, so C3 is read as for the original sound.
+            bool filtered = filtering && iir != null;
+            if (filtered) fs = iirfs;
+            else if (!this.readfs(out fs)) return;
             try
             {
                 x = this.sinwave(new double[] { 329.6, 784.0, 2093.6 }, fs);
-                // With no designed filter the chord plays unfiltered even when filtering is
-                // requested.
-                if (filtering && iir != null) x = iir.Apply(x);
+                if (filtered) x = iir.Apply(x);
                 var wav = new RiffWav1ch_Double(x, fs);
                 wav.Play();
             }
@@ -136,6 +161,9 @@
             labelPleaseWait.Visible = true;
             // a[0] = -1 is IIR's own sign convention for the denominator.
             iir = new IIR(new double[] { -1, a1, a2 }, new double[] { b0 });
+            // Kept with the filter so playback and the sine test use the rate these coefficients
+            // and column H were computed for.
+            iirfs = fs;
             try
             {
                 // |H| at each frequency of column G, from row 8 down to the first empty cell.
@@ -158,8 +186,9 @@
         }
         private void buttonAppliSin_Click(object sender, EventArgs e)
         {
-            int fs;
-            if (!this.readfs(out fs)) return;
+            // The sines are generated at the rate iir was designed for, so the frequencies of
+            // column K are normalised the same way as those of column G were.
+            int fs = iirfs;
             labelPleaseWait.Visible = true;
             try
             {
